Nothing outside the inventory learns when its contents or the gold change. Anything that shows the item list or the gold amount, such as a menu panel or a gold counter, has to poll the inventory every frame or refresh by hand after each call. Other objects should be able to subscribe once and be told whenever an item is added or removed, the items are cleared, or the gold changes.

Today the inventory holds a public `items` list and a private `gold` field, and changes them in `Add`, `Remove`, `RemoveAllItems`, `AddGOLD`, `ReduceGoldBy` and `ResetGold`. None of these tells anyone that something happened. Gold is changed from several places in the program: a level win calls `AddGOLD(levelData.goldAward + 2)` and a purchase calls `ReduceGoldBy(itemCost)`. Anything displaying gold or items probably re-reads `GetGOLD()` or `items` on a timer or in `Update`. That costs work every frame, or a display goes stale when some new caller forgets to refresh it.

I want a single public notification on the inventory that fires after each real change to items or gold. I use a C# `event System.Action` named `onChanged` and spell out `System.Action`, so no new using directive is needed. The event is parameterless because subscribers already have `items` and `GetGOLD()` to read the new state. Passing the new gold amount or the item involved would mean separate events for items and gold, and a UI panel usually redraws both anyway. Raising the event goes through one private `NotifyChanged` helper, so every mutator uses the same `onChanged?.Invoke()`. The null-conditional call keeps the mutators working when nobody has subscribed, which is the usual case in the tests that create an inventory and call `Add`, `Remove`, `AddGOLD` and `ReduceGoldBy` directly.

The edge cases follow the existing guards. `Add` returns early for items without `showInInventory` and for a full inventory, and in those cases nothing changes, so nothing fires. The notification only comes after `items.Add(item)`. `Remove` uses the bool from `List.Remove`, so removing an item that is not in the list is silent. `RemoveAllItems` always notifies, even on an empty list. Checking the count first would save one redundant redraw at most. `Load` also sets items and gold, but it runs in `Awake` before other objects' `Start` would subscribe. Subscribers should read the current state when they subscribe rather than wait for a first event, so I leave `Load` unchanged. A short comment on the event says this.

For example, with zero gold, `AddGOLD(50)` today sets gold to 50 and is silent. After the change gold is still 50 and `GetGOLD()` still returns 50, and each subscriber is called once. `ReduceGoldBy(20)` then leaves 30 and calls subscribers once more. Calling `Remove(sword)` when the sword is not held leaves the list as it is and, now, fires nothing. No return value, order or stored format changes, so the save file layout and all existing callers stay as they are.

A test should subscribe a counter and check that it goes up by one for an accepted `Add`, a successful `Remove`, `RemoveAllItems` and each gold method. It should also check that the counter does not move for an `Add` on a full inventory or a `Remove` of a missing item.

@@ -12,6 +12,12 @@
 
     public List<Item> items = new List<Item>();
     [SerializeField] private int space = 20;
+
+    /// <summary>
+    /// Raised after the items or the gold change. Not raised by Load, which runs in Awake before
+    /// listeners subscribe; a listener reads items and GetGOLD when it subscribes.
+    /// </summary>
+    public event System.Action onChanged;
 
     private int gold;
     private string dataPath;
@@ -48,11 +54,15 @@
             return;
         }
         items.Add(item);
+        NotifyChanged();
     }
 
     public void Remove(Item item)
     {
-        items.Remove(item);
+        if (items.Remove(item))
+        {
+            NotifyChanged();
+        }
     }
 
     public bool IsInventoryFull()
@@ -63,11 +73,13 @@
     public void RemoveAllItems()
     {
         items.Clear();
+        NotifyChanged();
     }
 
     public void AddGOLD(int amount)
     {
         gold += amount;
+        NotifyChanged();
     }
 
     /// <summary>
@@ -76,6 +88,7 @@
     public void ReduceGoldBy(int amount)
     {
         gold -= amount;
+        NotifyChanged();
     }
 
     public int GetGOLD()
@@ -86,6 +99,12 @@
     public void ResetGold()
     {
         gold = 0;
+        NotifyChanged();
+    }
+
+    private void NotifyChanged()
+    {
+        onChanged?.Invoke();
     }
 
     #region Save&Load
